The flag class repeats the same name-prefix test in its VRAM, RAM and version checks, so the rule for matching a name is written out three times. getGBCount is also harder to follow than it needs to be: a name without an underscore is handled by building the text "0" and parsing it, and the two order-sensitive replacements sit nested in one expression. Please simplify this so that the matching rule is stated once and the size reading goes straight from top to bottom. Every flag must keep its present classification, size and failure behaviour.

Three checks in this class do the same thing with different text. Each takes the flag, asks for its name() and passes that to String.instancehelper_startsWith with a literal: "VRAM_", "RAM_" or "VERSION". Only the literal carries meaning; the rest is the same bridged call written out again. If the matching rule ever has to change, three places have to change in step, and nothing ties them together.

getGBCount has a different awkwardness. It splits the name at its first underscore and then declares obj, which both branches fill before a shared parse at the end. The else branch only exists to put "0" there, so a flag with no size goes through Double.parseDouble just to arrive at a constant. The branch that does the real work nests one replaceAll inside another, so the call that runs first is the inner one, and a long comment has to explain an order that the code hides.

For the prefix checks I want one private static method that takes the flag and the prefix, with each public check reduced to naming its own prefix. I pass the flag and not its name, because otherwise every check would still repeat the name() call. Folding the three checks into one public method with a category argument would be a bigger change and would disturb the public surface for no gain. I mark the shared method HideFromJava, since it is internal plumbing and has no reason to appear in the Java view of the enum.

The prefixes themselves stay exactly as they are. It is tempting to give the version check a trailing underscore like the other two, but that would narrow what it accepts, and this work is not about changing the rule. "RAM_" also stays safe as a plain prefix: VRAM_4_GB begins with V, so a startsWith test against "RAM_" is false for it. A contains-style match would break that, which is a good reason to have the comparison in a single place with a short comment saying that it is case-sensitive and anchored at the first character.

For getGBCount I return 0.0 at once when the split gives fewer than two parts, then do the two replacements as two consecutive statements on a local named size. I considered replacing the pair with one cleverer pattern, but the two simple passes are easy to check, and their order is what matters. Once they are separate statements the order reads from top to bottom, and the existing comment about swapping them describes what the reader actually sees.

Taking VRAM_1_5_GB, the split leaves 1_5_GB as the second part. Today the inner call gives 1_5, the outer call gives 1.5, and the parse returns 1.5. In the new form size is first 1_5, then 1.5, and the parse returns the same 1.5. For BENCHMARK the split gives a single part; today obj becomes "0" and parses to 0.0, while the new form returns 0.0 directly. The two results are the same positive zero, so no caller can tell them apart.

The failure cases have to survive as well. RECOMMENDED_STRESS_TEST still leaves STRESS.TEST, which still reaches Double.parseDouble and still throws NumberFormatException, because I add no catch and no check on the prefix. WINDOWS_10 still reads as 10.0 for the same reason. A null flag given to any of the three checks still fails at the name() call; that call merely sits one level deeper, so the only trace of the change is an additional frame in the stack.

The existing tests already expect 1.5 from VRAM_1_5_GB and 10.0 from VRAM_10_GB, which covers the fractional and the two-digit case. What I would also want pinned down is 0.0 for a name without an underscore such as VULKAN, the exception for RECOMMENDED_STRESS_TEST, and the prefix checks on neighbouring names: VRAM_4_GB must count as VRAM and not as RAM, RAM_4_GB the other way round, and both VERSION_1_4 and VERSION_1_1 as versions. Those are the places where a slip in the shared comparison or the early return would show first.

@@ -230,7 +230,7 @@
 			// The test is a case-sensitive prefix match on the underscore-separated name. A newly
 			// added constant counts as VRAM only if its name begins with exactly these five
 			// characters.
-			return String.instancehelper_startsWith(dlcProvidedTestFlag.name(), "VRAM_");
+			return hasNamePrefix(dlcProvidedTestFlag, "VRAM_");
 		}
 		
 		/// <summary>
@@ -243,7 +243,7 @@
 		{
 			// The trailing underscore in the prefix keeps a name such as RAMP from matching,
 			// though none exists here.
-			return String.instancehelper_startsWith(dlcProvidedTestFlag.name(), "RAM_");
+			return hasNamePrefix(dlcProvidedTestFlag, "RAM_");
 		}
 		
 		/// <summary>
@@ -261,28 +261,23 @@
 			// The limit of 2 makes at most two parts, so the first underscore splits the name and
 			// the rest stays whole. "VRAM_1_5_GB" splits into "VRAM" and "1_5_GB".
 			string[] strings = String.instancehelper_split(name(), "_", 2);
-			// Holds the numeric text handed to Double.parseDouble.
-			string obj;
-			// A name with no underscore, such as BENCHMARK or VULKAN, splits into one part, so it
-			// takes the else branch.
-			if (strings.Length > 1)
-			{
-				// The order of the two regex passes matters. The first strips a trailing _GB,
-				// anchored by $, and the second turns the remaining underscores into decimal
-				// points. Traced: 1_5_GB becomes 1_5 and then 1.5, and 12_GB becomes 12. With the
-				// passes swapped, 1_5_GB would become 1.5.GB, the anchored pattern would no longer
-				// match, and parsing would fail.
-				obj = String.instancehelper_replaceAll(String.instancehelper_replaceAll(strings[1], "_GB$", ""), "_", ".");
-			}
-			else
-			{
-				// Flags without an underscore yield 0.0 rather than an exception.
-				obj = "0";
-			}
+			// A name with no underscore, such as BENCHMARK or VULKAN, splits into one part and
+			// yields 0.0 rather than an exception.
+			if (strings.Length < 2)
+			{
+				return 0.0;
+			}
+			// The order of the two regex passes matters. The first strips a trailing _GB,
+			// anchored by $, and the second turns the remaining underscores into decimal
+			// points. Traced: 1_5_GB becomes 1_5 and then 1.5, and 12_GB becomes 12. With the
+			// passes swapped, 1_5_GB would become 1.5.GB, the anchored pattern would no longer
+			// match, and parsing would fail.
+			string size = String.instancehelper_replaceAll(strings[1], "_GB$", "");
+			size = String.instancehelper_replaceAll(size, "_", ".");
 			// Double.parseDouble throws NumberFormatException when the text is not numeric. For
 			// example, RECOMMENDED_STRESS_TEST leaves STRESS.TEST. A numeric remainder parses
 			// whatever the prefix: WINDOWS_10 gives 10.0 and SLI_2 gives 2.0.
-			return Double.parseDouble(obj);
+			return Double.parseDouble(size);
 		}
 		
 		/// <summary>
@@ -293,7 +288,17 @@
 		[global::IKVM.Attributes.LineNumberTable(124)]
 		public static bool isVersionFlag(DlcProvidedTestFlag dlcProvidedTestFlag)
 		{
-			return String.instancehelper_startsWith(dlcProvidedTestFlag.name(), "VERSION");
+			return hasNamePrefix(dlcProvidedTestFlag, "VERSION");
+		}
+		
+		/// <summary>
+		/// The one comparison behind the prefix tests above: case-sensitive and anchored at the
+		/// first character of name(). A null flag fails at the name() call.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static bool hasNamePrefix(DlcProvidedTestFlag dlcProvidedTestFlag, string prefix)
+		{
+			return String.instancehelper_startsWith(dlcProvidedTestFlag.name(), prefix);
 		}
 		
 		/// <summary>
